Inserting files after the selected thumbnail leaves the preview on the previously shown item, so the user cannot see what was just inserted. The first inserted file should be shown once it loads. If the user has picked another item in the meantime, the preview should stay on that item.

Today CreateTimelineThumbnails works out insertIndex from the selected thumbnail when insertAfterSelection is set. It places the new thumbnails right after that thumbnail and starts a LoadThumbnail coroutine for each one. At the end of loading, a thumbnail only calls OnClickDown when currentImageDrariTec is null. So an insertion into a timeline that already shows something never changes the preview. Example: the timeline holds A, B, C, B is shown and selected, and X, Y are inserted. The result is A, B, X, Y, C and the preview stays on B. With the change, X is shown as soon as it loads, as long as B is still the shown item.

The loads run in parallel and finish in any order. So I tie the behaviour to the first file of the batch rather than the first one to finish. That file sits directly after the selection, which is what the user expects to see. Before the loop I record whether an insertion position exists and which item is shown at that moment. I pass both to LoadThumbnail for every file, with the flag set only for the first file, and clear the flag after it. The final condition becomes: nothing shown, or this is the designated file and the shown item is still the one recorded at insertion. The second half keeps a slow load from pulling the preview away from an item the user clicked while thumbnails were loading.

Some edge cases. If the first inserted file fails to decode, the coroutine breaks off before the check and the preview stays as it is. The same happens if the file was saved inactive. Nothing else from the batch takes over, which seems acceptable. Callers that pass false, like drag-and-drop, and calls with no selected thumbnail keep insertIndex at -1, so they behave exactly as now. Project opening passes false too. The null check on currentImageDrariTec uses Unity's equality, so a destroyed shown item still counts as nothing shown. The doc comment on CreateTimelineThumbnails has to describe the new behaviour.

A test should cover four cases. First, insertion after a shown, selected item ends with the first inserted file as currentImageDrariTec. Second, clicking another thumbnail before the load completes keeps that thumbnail shown. Third, an insertion with insertAfterSelection false leaves the shown item untouched. Fourth, only the first file of a multi-file insertion is ever shown.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Adds a thumbnail for every file, at the end of the timeline or right after the selected
     /// thumbnail. Each thumbnail becomes interactable once its picture is loaded; the first one
-    /// loaded is shown when nothing is shown yet.
+    /// loaded is shown when nothing is shown yet. When inserting after the selection, the first
+    /// inserted file is shown once loaded, unless another item was shown in the meantime.
     /// </summary>
     public void CreateTimelineThumbnails(string[] files, bool insertAfterSelection)
     {
@@ -60,6 +61,9 @@
         int insertIndex = -1;
         if (insertAfterSelection && selectionManager.currentSelectedGameObject)
             insertIndex = selectionManager.currentSelectedGameObject.transform.GetSiblingIndex() + 1;
+        // Only the first inserted file takes over the preview, and only from the item shown now.
+        bool showFirstInserted = insertIndex >= 0;
+        ImageDrariTec shownWhenInserted = currentImageDrariTec;
 
         foreach (string file in files)
         {
@@ -79,11 +83,12 @@
             imageDrariTec.imageURL = file;
             imageDrariTec.imageName = Path.GetFileNameWithoutExtension(file);
             numLoadingImages++;
-            StartCoroutine(LoadThumbnail(thumb, imageDrariTec, file));
+            StartCoroutine(LoadThumbnail(thumb, imageDrariTec, file, showFirstInserted, shownWhenInserted));
+            showFirstInserted = false;
         }
     }
 
-    IEnumerator LoadThumbnail(Button thumb, ImageDrariTec imageDrariTec, string file)
+    IEnumerator LoadThumbnail(Button thumb, ImageDrariTec imageDrariTec, string file, bool showWhenLoaded, ImageDrariTec shownWhenInserted)
     {
         Texture2D texture = null;
         bool loaded = false;
@@ -139,7 +144,8 @@
             yield break;
         }
 
-        if (currentImageDrariTec == null)
+        // An inserted file replaces the item shown at insertion, unless the user has moved on since.
+        if (currentImageDrariTec == null || (showWhenLoaded && currentImageDrariTec == shownWhenInserted))
             thumb.GetComponent<ImageSelector>().OnClickDown();
     }
 
